SequenceParser has no notion of something that sits between its elements, such as whitespace. Anyone who wants to accept it must put it in the parser list, where its output takes a slot in the results and shifts the indexes that the create callback and ValidateOutput rely on. Let a caller give a sequence one separator, on construction or later, that runs only between neighbouring elements and whose output is dropped. The caller chooses whether it must be present. A separator that reports CanContinue counts like an element. Sequences without a separator must behave as they do today.

A SequenceParser runs the parsers in m_listParsers one after another, and each child's output takes its place in the results list. That list is what the create function and ValidateOutput work with, so its layout is an implicit contract: index 0 is the first child, index 1 is the second, and so on. The class offers no way to say that something may stand between the children without being one of them.

The gap shows as soon as a grammar allows spaces. Take a sequence of an integer, a slash and an integer, and the input "3 / 4", counting one position per character. Today the first child moves the position from 0 to 1, the slash child then meets the space and fails, and the whole call returns false with the position back at 0. The only remedy is to put whitespace parsers into the list, which makes five children. The second integer then moves from index 2 to index 4, and every callback written for the three-child layout has to be renumbered.

This matters here because several parsers build on this class. FractionParser constructs a SequenceParser from a list, and PositiveRealParser both derives from it and overrides ValidateOutput with the results list. Code of that kind probably reads results by position, so filler entries are an easy way to break it. I want the filler handled by the sequence itself and kept out of results altogether.

I considered marking individual list entries as ones whose output is discarded. That needs extra bookkeeping beside a list that callers can change, and the same filler still has to be repeated between every pair of children. A single Separator for the whole sequence says the common case once. A grammar that needs different filler in different gaps can still use list entries as it does now.

The separator runs before every child except the first, not after every child. This way the sequence never consumes filler after its last child, so trailing spaces remain for whatever parser comes next. It also makes the test for a gap simple: results holds one entry per child already parsed, so results.Count > 0 is true exactly when there is a child on the left. I do not need a separate index or flag. An empty list and a single-child list never touch the separator.

A missing separator can mean two things. In some grammars it is an error, while in others the gap may simply be empty. I therefore add SeparatorRequired, which defaults to true, because a configured separator that is silently skipped would be a surprising default. When it is false, a failing separator is treated as an empty gap and the next child is tried. That lets a caller pass a whitespace parser that insists on at least one space and still accept compact input.

With a whitespace parser of that kind as the separator, "3 / 4" parses as follows. The integer ends at 1, the separator moves to 2, the slash to 3, the separator to 4 and the last integer to 5, and results still has three entries. For "3/4" the separator fails at position 1. With SeparatorRequired true, the call returns false, output is null and the position is 0 again. With it false, the slash child runs from position 1 and the sequence ends at 3, again with three entries.

Rewinding needs care in two places. ParseSeparator remembers the position before the separator runs and restores it on failure, so a tolerated failure leaves the next child exactly where the previous one stopped, even if the separator moved before giving up. When the failure is not tolerated, Parse goes further back and restores oldPos, which keeps the all-or-nothing promise in its summary. I extend that summary to name the required separator, since the old wording only lists a failing child and rejected results.

CanContinue is currently cleared at the start of Parse and set when any child reports it, even a child that failed. The separator has to follow the same rule. If the input stops inside a gap and the separator says that more input could help, hiding that from the caller would give a different answer than the same parser gives as a list entry. So ParseSeparator copies the flag right after the separator runs, whether or not it succeeded, and the comment above the reset now mentions the separator too.

For construction I add an overload that takes the list, the separator and the create function, and it chains to the existing constructor. All three parameters are mandatory on purpose. If funcCreate had a default there as well, a call that passes a list and a literal null could match both constructors and become ambiguous. With three mandatory parameters, calls with one or two arguments still bind as before. Subclasses that use the empty constructor can set the Separator property instead. Since m_separator starts as null and ParseSeparator returns true at once in that case, a sequence that never sets it takes the same path as now.

Tests should pin down the results layout first: three children with a separator give three entries, in child order, to both ValidateOutput and the create function. Next come the two settings of SeparatorRequired on input without filler, checking the return value and the final position. A case with filler after the last child should show that it stays unconsumed, and one where the child after a matched separator fails should show the position back at its start. Finally, a separator that fails while reporting CanContinue should leave the flag true on the sequence.

@@ -6,12 +6,15 @@
     /*
      * SequenceParser - TryParser
      * Runs a sequence of parsers in sequence to obtain an output
+     * A separator parser can be set to run between neighbouring parsers;
+     * its own output is dropped
     */
 
     public class SequenceParser : Parser
     {
         protected List<Parser> m_listParsers;
         protected Func<List<object>, object> m_funcCreate;
+        protected Parser m_separator;
 
         public bool CanContinue { get; set; } = false;
 
@@ -28,6 +31,24 @@
             get => m_funcCreate;
             set => m_funcCreate = value;
         }
+
+        /// <summary>
+        /// Runs between each pair of neighbouring elements, never before the first or after the
+        /// last. Its output is dropped, so the results keep one entry per element. Null means
+        /// that the elements follow each other directly.
+        /// </summary>
+        public Parser Separator
+        {
+            get => m_separator;
+            set => m_separator = value;
+        }
+
+        /// <summary>
+        /// When true, a separator that fails makes the sequence fail. When false, the gap is
+        /// taken as empty and the next element is tried at the same position. Has no effect
+        /// without a Separator.
+        /// </summary>
+        public bool SeparatorRequired { get; set; } = true;
 
         /* This empty constructor is meant for implementations of child classes
          * to make more customized constructors and pass their own values to
@@ -48,20 +69,39 @@
         }
 
         /// <summary>
-        /// All-or-nothing: if any child fails, or validation rejects the results, the position
-        /// returns to where this call began, so the caller sees no consumed input. An empty list
-        /// succeeds without consuming anything.
+        /// Sequence with a separator between its elements. funcCreate may be null, but has no
+        /// default, so that calls with two arguments keep meaning the constructor above.
+        /// </summary>
+        public SequenceParser(List<Parser> listParsers, Parser separator, Func<List<object>, object> funcCreate)
+            : this(listParsers, funcCreate)
+        {
+            m_separator = separator;
+        }
+
+        /// <summary>
+        /// All-or-nothing: if any child or required separator fails, or validation rejects the
+        /// results, the position returns to where this call began, so the caller sees no consumed
+        /// input. An empty list succeeds without consuming anything.
         /// </summary>
         public virtual bool Parse(ParseState toks, out object output) {
             int oldPos = toks.Position;
             List<object> results = new List<object>();
 
-            // Reset on each call and set when any child reports it, including the child that
-            // failed, so it can be true after a failed parse.
+            // Reset on each call and set when any child or separator reports it, including the
+            // one that failed, so it can be true after a failed parse.
             CanContinue = false;
 
             foreach (Parser parser in m_listParsers)
             {
+                // results has one entry per child already parsed, so the first child gets no
+                // separator in front of it.
+                if (results.Count > 0 && !ParseSeparator(toks))
+                {
+                    toks.Position = oldPos;
+                    output = null;
+                    return false;
+                }
+
                 object result;
                 bool isOk = parser.Parse(toks, out result);
 
@@ -101,7 +141,28 @@
         }
 
         /// <summary>
+        /// Runs the separator, if there is one, and drops its output. Returns false only when a
+        /// required separator fails; a failed separator never moves the position.
+        /// </summary>
+        private bool ParseSeparator(ParseState toks)
+        {
+            if (m_separator == null) return true;
+
+            int separatorPos = toks.Position;
+            object dropped;
+            bool isOk = m_separator.Parse(toks, out dropped);
+
+            if (m_separator.CanContinue) CanContinue = true;
+
+            if (isOk) return true;
+
+            toks.Position = separatorPos;
+            return !SeparatorRequired;
+        }
+
+        /// <summary>
         /// Override to reject a complete sequence; rejection rewinds like a child failure.
+        /// The results hold the children's outputs only, never those of the separator.
         /// </summary>
         public virtual bool ValidateOutput(List<object> results)
         {
